A change log entry holds the event officer's name only as separate parts, so anyone displaying an entry must join them and handle blank parts themselves. Let an entry give the officer's name as one readable line, without altering what is stored or serialized.

The class records the officer of an event as separate strings for first, middle and last name and suffix. The suffix, for instance, is a plain property with its own cap, Alias and DataMember. Nothing combines the parts, so code that shows an entry has to build the name itself. That is easy to get slightly wrong: of the name parts, the header's list of required fields covers none, since it says only the five keys must be present. Any part may therefore be missing, and simple concatenation leaves stray spaces.

I want a read-only property on the entry, EventOfficerFullName, computed from the parts each time it is read. Storing the combined name as another column would duplicate data and require a table change, so I mark the property with Ignore from the ServiceStack annotations and give it no DataMember. The class probably opts in to serialization through DataContract, in which case leaving off DataMember keeps the name out of the output. A getter with no setter also means the combined name cannot drift away from its parts.

The order is first, middle, last, suffix. Parts that are null, empty or only whitespace are skipped, and the rest are trimmed before being joined with single spaces. With first "J", middle null, last "Smith" and suffix "Jr", an entry today offers only those four values, and joining them naively with spaces gives "J  Smith Jr" with a double space; the new property gives "J Smith Jr". If all four are blank, the result is an empty string rather than null, so display code needs no separate check. Trimming affects only the combined text, and the stored parts keep their exact values.

The header says every text field has a StringLength cap, which would no longer hold for a computed string, so the wording has to narrow to stored fields and mention the composed name. Filtering the parts needs System.Linq. Tests should pin down the full four-part name, a missing middle name, padded parts and the all-blank case, and should also check that the property appears neither as a column nor in serialized output.

@@ -1,11 +1,13 @@
 /*
  * Records one change event against a charge report. It notes which report and which table row the
  * event touched, when it happened, its type number and description, and the user and officer
- * details recorded with it. Every text field has a StringLength cap and every number or date is
- * nullable, so only the five keys marked Required have to be present.
+ * details recorded with it. Every stored text field has a StringLength cap and every number or date
+ * is nullable, so only the five keys marked Required have to be present. The officer's full name is
+ * composed from its stored parts and is not stored itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 
@@ -119,5 +121,19 @@
         [Alias("EventOfficerNameSuffix")]
         [DataMember]
         public String EventOfficerNameSuffix { get; set; }
+
+        /// <summary>
+        /// First, middle, last and suffix on one line, skipping blank parts; empty when all are
+        /// blank. Computed on read, so it is neither a column nor a data member.
+        /// </summary>
+        [Ignore]
+        public String EventOfficerFullName
+        {
+            get
+            {
+                var parts = new[] { EventOfficerNameFirst, EventOfficerNameMiddle, EventOfficerNameLast, EventOfficerNameSuffix };
+                return String.Join(" ", parts.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
     }
 }
